When several new-episode alerts are waiting and the user accepts the first one or otherwise leaves the main screen, the remaining alerts keep popping up over whatever they opened. Alerts not yet displayed should instead wait, in their original order and without being lost, until the main screen is shown again. This lets people start reading without dismissing a pile of dialogs first.

`OnMainScreenWillHide` only sets `canShow` to false, and the drain loop never looks at that flag. Its sole condition is `this.singleQueue.Count > 0`, so once a run has started it goes through every waiting alert wherever the user is. The loop itself makes this likely: accepting an alert calls `NavigateToAsync(single)`, which probably takes the user off the main screen, and the next pass loads and displays another alert straight away. The main view model already calls the service when its screen shows and when it is about to hide, so the information needed is there and is just not used at this point.

Take three queued alerts A, B and C, with the user accepting A. Under the present lines A is dequeued, the app navigates, and then B and C each appear over the opened episode. With `this.canShow` added to the loop condition, the run ends after A once the hide call has arrived, with B and C still queued. Showing the main screen again should start a fresh run that begins with B.

Checking only at the top of the loop is not enough. Each pass awaits two content loads before the dialog, and the screen can hide during either of them, or the hide call may arrive slightly after navigation completes. So I check again just before the dialog. By then the present code has already dequeued the item, and putting it back with `Enqueue` would send it behind C. I therefore use `Peek` and leave the item at the head until its handling is finished. That is safe because the semaphore admits one sequence at a time, and new arrivals join the tail. Swapping the queue for a list that accepts items at the front would also work, but it touches more code for the same result.

Peeking brings one hazard. Today, an item whose load throws is already out of the queue, so it cannot block the others. If it stayed at the head, every later run would fail on it again. The `finally` around the pass removes the item in every case except a postponement, so a failing alert is still dropped and the exception still propagates as it does now. An alert that is already open when the screen hides is left alone, and accepting it still navigates.

Tests should pin down four cases: accepting the first of several alerts with a hide during navigation leaves the others queued in order; a hide during loading displays nothing and keeps that same item first; a load that throws removes only its own item; and with the screen shown throughout, all alerts appear in one run, including one that arrives while a dialog is open. It also still has to be checked on each platform that a native alert does not itself trigger the hide call. If it does, the remaining alerts would simply wait for the matching show call.

@@ -108,6 +108,8 @@
 
 		public void OnMainScreenWillHide()
 		{
+			// An alert that is already open stays open; the ones not displayed yet remain queued
+			// for the next OnMainScreenDidShow.
 			this.canShow = false;
 		}
 
@@ -186,21 +188,43 @@
 				await this.semaphore.WaitAsync();
 				try
 				{
-					// The count is checked again on each pass, so alerts enqueued while a dialog
-					// is open are handled in the same run; later queued runs then find the queue
-					// empty.
-					while (this.singleQueue.Count > 0)
+					// Both conditions are checked again on each pass: alerts enqueued while a dialog
+					// is open are handled in the same run, and the run stops once the main screen
+					// is hidden, for example after navigating to an accepted single.
+					while (this.canShow && this.singleQueue.Count > 0)
 					{
-						var info = this.singleQueue.Dequeue();
-						var single = await Task.Run(() => this.contentService.GetSingle(info.SingleId));
-						var series = await Task.Run(() => this.contentService.GetSeries(info.SeriesId));
-
-						// The message shows the single's episode number within its series.
-						var shouldNavigate = await this.uiFacadeService.DialogService.DisplayAlert(series.Name, string.Format(AppResources.NotificationNewSingleMessageFormat, single.GetInSeriesNumber(series.Id)), AppResources.Read, AppResources.Cancel);
-
-						if (shouldNavigate)
-						{
-							await this.uiFacadeService.ContentItemsNavigator.NavigateToAsync(single);
+						// The alert stays at the head of the queue until it is handled, so a
+						// postponed one keeps its place.
+						var info = this.singleQueue.Peek();
+						var isPostponed = false;
+						try
+						{
+							var single = await Task.Run(() => this.contentService.GetSingle(info.SingleId));
+							var series = await Task.Run(() => this.contentService.GetSeries(info.SeriesId));
+
+							// The main screen may have been hidden while the content was loading.
+							if (!this.canShow)
+							{
+								isPostponed = true;
+								break;
+							}
+
+							// The message shows the single's episode number within its series.
+							var shouldNavigate = await this.uiFacadeService.DialogService.DisplayAlert(series.Name, string.Format(AppResources.NotificationNewSingleMessageFormat, single.GetInSeriesNumber(series.Id)), AppResources.Read, AppResources.Cancel);
+
+							if (shouldNavigate)
+							{
+								await this.uiFacadeService.ContentItemsNavigator.NavigateToAsync(single);
+							}
+						}
+						finally
+						{
+							// Also removed after an exception, so a failing alert does not block
+							// the ones behind it.
+							if (!isPostponed)
+							{
+								this.singleQueue.Dequeue();
+							}
 						}
 					}
 				}
